The story scene's readout label only says which picture is in view and how big its texture is. Everything else the scene is meant to show stays invisible to whoever checks it:
- the caption under that picture,
- whether the grid has settled on a picture or is still being dragged or centred,
- which of the left arrow, right arrow, close button and "Loading..." label are currently shown.

A check cannot tell a story stuck between two pictures from one that has settled, or catch an arrow that should have hidden at the end. The scene should report these too, and keep the existing picture line as it reads today.

StoryLook.Update works out the index of the picture in view. It takes the panel's local x plus the first image's local x, negates the sum, divides by the grid's cellWidth, rounds with RoundToInt and clamps to the image range. It then writes one line into the look label: "picture n of m: WxH", or "loading" when the texture is missing. The rounding is where information gets lost. A grid halfway through a drag or a UICenterOnChild spring rounds to the same index as one that has come to rest, so the readout cannot show whether the story has settled. The captions in story._labels are never read. The arrows, close and waiting objects are built right beside the look label and StoryPanel presumably switches them on and off, yet their state appears nowhere.

I do not want to change the look label's line. Other scene readouts in this host are single labels driven from Update, and whatever compares the story readout probably relies on that exact "picture n of m" text. So the new information goes into a second label, state, built next to look in BuildStory and filled by the same Update. Putting everything into look with a newline would be shorter, but it would change a text that already has a meaning.

The state label has two parts.

The first part is the caption of the picture in view, followed by "(moving)" when the grid is not resting on that picture. To get this I keep the unrounded position in a float named at, and derive n from it as before. The grid counts as moving when the absolute difference between at and n exceeds 0.05. Because n is clamped, an overscroll past either end also counts as moving, which is right, since the panel springs back from there.

The second part lists the left arrow, right arrow, close and waiting objects as on, off or none.

A small static Shown helper in Scenes maps a GameObject to those words using activeSelf. The nested StoryLook class can call it because nested types see the enclosing class's private members. I chose activeSelf over activeInHierarchy because StoryPanel most likely toggles the individual objects. If the whole root were off, the readout label would be off with it anyway.

Edge cases. When _imgs is null or empty, Update currently returns before writing anything. I keep that for look, but state still gets the controls part first, because the waiting label is exactly what matters while nothing is loaded yet. The caption lookup guards against a null _labels array, an index beyond its length and a null entry. An empty caption shows as "(none)" rather than a dangling "caption: ". The StoryLook comment and the scene header comment both describe what the renderer sees, so both need updating to mention the second line.

A worked example: four pictures, imgs[0] at local x 0, cellWidth 200, panel at x -330. Today at is 1.65, n rounds to 2 and look reads "picture 3 of 4: 512x512". After the change look reads the same. State reads "caption: <third caption> (moving)" and then, for instance, "left on, right on, close on, waiting off". Once the panel settles at x -400, at is exactly 2, the difference is 0 and "(moving)" disappears. Today those two moments produce identical output. If the panel is dragged to x 150, at is -0.75, n clamps to 0 and the difference of 0.75 marks it as moving.

A test should pin down four things. First, the look line is byte-for-byte unchanged for a settled picture. Second, "(moving)" appears only while the grid is off a cell position, including overscroll at both ends. Third, the caption follows n. Fourth, the controls part reflects hiding the left arrow on the first picture and the right arrow on the last, if StoryPanel does that. The state label is empty-safe from the first frame because Update always writes the controls part.

@@ -1,21 +1,29 @@
 // Scene "Story": the story pictures in a dragged grid (StoryPanel) with their captions, the arrows and close.
+// The renderer reads the picture in view, its caption, whether the grid still moves and which controls are shown.
 using UnityEngine;
 
 public static partial class Scenes
 {
-	// The renderer's part: the picture in view and the size of its texture ("loading" until it has one).
+	// The renderer's part: the picture in view and the size of its texture ("loading" until it has one),
+	// and in state its caption, "(moving)" while the grid is off a picture, and the arrows, close and waiting shown.
 	class StoryLook : MonoBehaviour
 	{
 		public StoryPanel story;
 		public UILabel look;
+		public UILabel state;
 
 		void Update()
 		{
+			string shown = "left " + Shown(story.arrow_left_btn_go) + ", right " + Shown(story.arrow_right_btn_go) + ", close " + Shown(story.close_btn_go) + ", waiting " + Shown(story.waiting_go);
 			StoryImg[] imgs = story._imgs;
-			if (imgs == null || imgs.Length == 0) return;
-			int n = (int)Mathf.Clamp(Mathf.RoundToInt(-(story.panel.transform.localPosition.x + imgs[0].transform.localPosition.x) / story.grid.cellWidth), 0, imgs.Length - 1);
+			if (imgs == null || imgs.Length == 0) { state.text = shown; return; }
+			float at = -(story.panel.transform.localPosition.x + imgs[0].transform.localPosition.x) / story.grid.cellWidth;
+			int n = (int)Mathf.Clamp(Mathf.RoundToInt(at), 0, imgs.Length - 1);
 			Texture t = imgs[n].ui_texture.material == null ? null : imgs[n].ui_texture.material.mainTexture;
 			look.text = "picture " + (n + 1) + " of " + imgs.Length + ": " + (t == null ? "loading" : t.width + "x" + t.height);
+			UILabel[] labels = story._labels;
+			string caption = labels == null || n >= labels.Length || labels[n] == null || string.IsNullOrEmpty(labels[n].text) ? "(none)" : labels[n].text;
+			state.text = "caption: " + caption + (Mathf.Abs(at - n) > 0.05f ? " (moving)" : "") + "\n" + shown;
 		}
 	}
 
@@ -25,6 +33,12 @@
 		GameObject go = Button(name, parent);
 		Add<UISprite>("sprite", go);
 		return go;
+	}
+
+	// "on" or "off" for a control the story shows or hides ("none" if it has none).
+	static string Shown(GameObject go)
+	{
+		return go == null ? "none" : go.activeSelf ? "on" : "off";
 	}
 
 	// A story picture: the StoryImg, its texture and its caption.
@@ -62,5 +76,6 @@
 		StoryLook look = root.AddComponent<StoryLook>();
 		look.story = story;
 		look.look = Add<UILabel>("look", root);
+		look.state = Add<UILabel>("state", root);
 	}
 }
